When a normal map or opacity mask cannot be converted, the failure says almost nothing. A damaged file and an oversized one both give "image size is not allowed for decoding", and image data that will not decode, or a result that cannot be written, surfaces as a bare graphics library error. Every one of these failures should say which map it concerns and what went wrong, and an oversized image should state its dimensions and the limit it breaks. That lets whoever applies the material correct the right file. Which images are accepted must not change.

Both conversions, `ConvertDirectXToOpenGl` and `ConvertToMask`, go through the same `Transform`, which knows only two paths and a pixel operation. It has no idea whether it is working on a normal map or an opacity mask, so nothing it throws can say so. A material can carry both kinds of map, so a message that omits the kind leaves the person guessing which input to replace.

The larger loss is in the check ahead of decoding. One condition joins four different findings: the header could not be read, the width is above 2048, the height is above 2048, or the pixel count is above `MaxPixelsPerImage`. All four end in the same sentence about size. For an unreadable header that sentence is misleading, because no size was ever established; somebody would go and shrink an image that is really damaged or in a format the probe does not know. For a size problem the sentence is right but unhelpful, since `iw` and `ih` are at hand and are thrown away.

Two later steps have a similar weakness. `new System.Drawing.Bitmap(srcPath)` reports undecodable data as an `ArgumentException` with a generic text about a parameter, and `canvas.Save` can raise an `ExternalException` whose text is just as generic. Neither points to a map or to the stage of the conversion that failed.

I want to pass a short label, "normal map" or "opacity mask", from the two public methods into `Transform` and put it in front of every message that the class words itself. The two methods already are the distinction, so their signatures stay as the interfaces expect them. Giving the converter a constructor argument for the label would be worse: one instance can do both jobs, and the label could then contradict the method being called.

The decision itself belongs in one function, `DescribeRejection`, which takes the probe's result and the two dimensions and returns either a reason or null. That keeps the comparisons together with the words that explain them, and it needs no image file to exercise. The comparisons must stay strictly greater-than with the same 2048, now held in `MaxSide`, so that the set of accepted images is exactly the present one.

Take a normal map whose header says 4096 by 2048. Today the width check fires and the text is "image size is not allowed for decoding". With the new lines it reads "normal map: image size is not allowed for decoding: 4096x2048 pixels, the limit is 2048 pixels per side". Take an opacity mask whose header the probe cannot read: today it gets that same size sentence, and afterwards it gets "opacity mask: the image size could not be read from the file header; the file may be damaged or of an unsupported format". An image of 2048 by 2048 passes both before and after. I keep the old phrase inside the size messages in case something searches for it, though a comparison against the whole text would no longer match.

The pixel-count branch deserves a remark. The comment above the check gives the count limit as 4,194,304, which is 2048 times 2048, so an image that passes the side limit cannot exceed it at those values. I still keep the branch, with its own wording, because the constant lives in `MaterialApplyContract` and could be lowered independently of the side limit. The product stays a `long` multiplication, as it is now.

For opening and saving, I catch only the exception types these calls use for a failed decode or encode, and rethrow as `InvalidOperationException` with the original as the inner exception. A caller would notice that type change, which I accept because the size check already throws `InvalidOperationException`, so the conversion's expected failures become uniform. Whether the provisioning code filters on exception type still has to be checked; it probably treats any conversion failure alike. A broad catch around the whole of `Transform` would be simpler, but it would also relabel a missing source file or a fault in the pixel operation, and those should keep their own exceptions.

Ordering matters here. The probe and the rejection must still come before the bitmap is opened, so that an oversized file is never decoded. The opening helper receives the dimensions read from the header only so that it can mention them: a file whose header is fine but whose data is broken is a different finding from an unreadable header, and seeing the size helps tell the two apart.

Tests should pin `DescribeRejection` directly: null for 2048 by 2048, the side message with dimensions for 2049 by 1 and for 1 by 2049, and the header message when the probe fails, with no dimensions in it. Beyond that, one conversion through each public method on an unreadable file should confirm the label and the exception type, and a file with a valid header but broken data should confirm that the inner exception is preserved.

@@ -98,23 +98,31 @@
 
     // System.Drawing bitmap transform. The source image is size-checked from its header, drawn into a
     // 32bpp ARGB canvas (B,G,R,A byte order in memory), transformed in place and saved as PNG.
+    // A rejected size, an undecodable image and a failed save are reported as
+    // InvalidOperationException, with a message that starts with the map concerned.
     internal sealed class DrawingNormalMapConverter
         : RhinoAIRender.Agent.Materials.INormalMapConverter, RhinoAIRender.Agent.Materials.IOpacityMaskConverter
     {
-        public void ConvertDirectXToOpenGl(string srcPath, string dstPath) { Transform(srcPath, dstPath, RhinoAIRender.Agent.Materials.MaterialApplyContract.FlipGreenBgra32); }
-        public void ConvertToMask(string srcPath, string dstPath) { Transform(srcPath, dstPath, RhinoAIRender.Agent.Materials.MaterialApplyContract.BinarizeOpacityBgra32); }
-
-        static void Transform(string srcPath, string dstPath, Action<byte[], int, int, int> op)
+        // Longest side in pixels that is still decoded.
+        const int MaxSide = 2048;
+
+        public void ConvertDirectXToOpenGl(string srcPath, string dstPath) { Transform("normal map", srcPath, dstPath, RhinoAIRender.Agent.Materials.MaterialApplyContract.FlipGreenBgra32); }
+        public void ConvertToMask(string srcPath, string dstPath) { Transform("opacity mask", srcPath, dstPath, RhinoAIRender.Agent.Materials.MaterialApplyContract.BinarizeOpacityBgra32); }
+
+        // mapLabel names the map in failure messages.
+        static void Transform(string mapLabel, string srcPath, string dstPath, Action<byte[], int, int, int> op)
         {
             int iw, ih; ImageHeaderFormat fmt;
             // The size is read from the file header before decoding, with at most 2048 per side
             // and 4,194,304 pixels (2048×2048), so an oversized image is never loaded into a
             // Bitmap.
-            if (!ImageHeaderProbe.TryReadSize(System.IO.File.ReadAllBytes(srcPath), out iw, out ih, out fmt) || iw > 2048 || ih > 2048 || (long)iw * ih > RhinoAIRender.Agent.Materials.MaterialApplyContract.MaxPixelsPerImage)
-            {
-                throw new InvalidOperationException("image size is not allowed for decoding");
-            }
-            using (var src = new System.Drawing.Bitmap(srcPath))
+            bool readable = ImageHeaderProbe.TryReadSize(System.IO.File.ReadAllBytes(srcPath), out iw, out ih, out fmt);
+            string rejection = DescribeRejection(readable, iw, ih);
+            if (rejection != null)
+            {
+                throw new InvalidOperationException(mapLabel + ": " + rejection);
+            }
+            using (var src = OpenSource(mapLabel, srcPath, iw, ih))
             using (var canvas = new System.Drawing.Bitmap(src.Width, src.Height,
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
@@ -136,7 +144,47 @@
                     System.Runtime.InteropServices.Marshal.Copy(buf, 0, data.Scan0, buf.Length);
                 }
                 finally { canvas.UnlockBits(data); }
-                canvas.Save(dstPath, System.Drawing.Imaging.ImageFormat.Png);
+                SavePng(mapLabel, canvas, dstPath);
+            }
+        }
+
+        // Says why an image must not be decoded, or returns null when it may be. The dimensions
+        // are ignored when the header was not readable.
+        internal static string DescribeRejection(bool readable, int width, int height)
+        {
+            if (!readable)
+            {
+                return "the image size could not be read from the file header; the file may be damaged or of an unsupported format";
+            }
+            string refused = "image size is not allowed for decoding: " + width + "x" + height + " pixels, the limit is ";
+            if (width > MaxSide || height > MaxSide)
+            {
+                return refused + MaxSide + " pixels per side";
+            }
+            if ((long)width * height > RhinoAIRender.Agent.Materials.MaterialApplyContract.MaxPixelsPerImage)
+            {
+                return refused + RhinoAIRender.Agent.Materials.MaterialApplyContract.MaxPixelsPerImage + " pixels in total";
+            }
+            return null;
+        }
+
+        // GDI+ reports undecodable image data as a bare ArgumentException.
+        static System.Drawing.Bitmap OpenSource(string mapLabel, string srcPath, int width, int height)
+        {
+            try { return new System.Drawing.Bitmap(srcPath); }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(mapLabel + ": the header gives " + width + "x" + height + " pixels but the image data could not be decoded", ex);
+            }
+        }
+
+        // GDI+ reports a failed save as an ExternalException with a generic text.
+        static void SavePng(string mapLabel, System.Drawing.Bitmap canvas, string dstPath)
+        {
+            try { canvas.Save(dstPath, System.Drawing.Imaging.ImageFormat.Png); }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                throw new InvalidOperationException(mapLabel + ": the converted image could not be saved as PNG", ex);
             }
         }
     }
